In both statistics grids in this file, the waiting indicator is not tied reliably to the server call. When the query fails, the error message appears while the indicator is still up. If the failure comes just before the call, for example when the service client cannot be created, the indicator never goes away. One form also leaves it up if filling its grid fails.

The indicator should always be gone before the user sees an error or the form moves on, and a client that cannot be created should be reported like a failed query. It may disappear as soon as the server call ends. Query arguments and grid contents stay as they are.

Both DoQuery methods open the waiting indicator as their first statement and then do several things before any protection starts. The argument array is built, the client is fetched from ProxyInstance.GetQueryTemplateClient(), and only inside the using block does a try begin. The indicator is a global helper, so whatever opens it has to be certain to close it, and neither method is certain of that today.

The first weakness is the order on an ordinary failure. In the form that runs queryID, the catch calls MessageBoxError and only afterwards WaitingHelper.Close(). In the form that runs query 20502833, the catch also shows the message first, because the Close sits in the finally, which runs after the catch body. MessageBoxError probably blocks until the user dismisses it, so for all that time the program claims to be waiting for something that has already failed. If the indicator is a topmost window, it may even cover the message.

The second weakness is what lies outside the try. If GetQueryTemplateClient() throws, for instance because of a bad endpoint configuration, neither catch sees it. The exception leaves DoQuery with the indicator open and with no message from this code. The same holds for the argument array: dtBegin.ToString() throws on a null date string, and by then the indicator is already up.

The third one belongs to the first form only. It binds the table, fills the header placeholders and sets two percent formats before the final Close. If any of that throws, say because an expected column such as NCOMPARE is missing from the result, the Close at the bottom is never reached. The other form closes before it binds, so it does not have this problem.

I want one shape for both methods. The arguments are built first, then the indicator opens, and directly after it a try encloses the whole using block. The catch only stores the exception in queryError, the finally closes the indicator, and the message is shown after that. Client creation, the call itself and the client's disposal all fall under the same catch, so each of those failures reaches the user through the same MessageBoxError call.

Storing the exception is deliberate. The smallest alternative is to swap two lines in the first catch so that Close precedes the message, but that leaves client creation and binding uncovered, and the final Close would still run a second time. In the second form, a Close inside the catch would also run twice, because the finally follows. I do not know whether the helper counts its calls, so exactly one Close per Show is the safe rule, and the finally is the natural place for it.

For the first form I also consider keeping the indicator up during binding, with an outer try and finally around everything. That needs nested try blocks or a separate binding method, and it buys little, since binding is local work on a table that is already in memory. The second form already closes before it binds, so I follow that. The visible effect is that the indicator goes a moment earlier, when the server call ends, and a binding error then passes on as it does now but without a stuck indicator.

Take the first form with vYear1 "2012", vMonth "5" and a service call that throws a TimeoutException. Under the present lines the sequence is Show, message, Close, Activate, then, with ds still the empty DataSet, the binding is skipped, and Close and Activate run again before true is returned. Under the new lines it is Show, Close, message, the same skipped binding, one Activate, and true. The grid ends in the same state, but the user reads the error with no indicator in the way.

Now take the second form when GetQueryTemplateClient() throws an InvalidOperationException. At present Show has run, the exception escapes, and neither Close nor Activate is called. With the new lines the catch stores it, the finally closes the indicator, the message appears and the form is activated. The Tables.Count == 0 check then returns, so the early return in the catch is no longer needed. If dtBegin is null instead, the array still throws, but before Show, so no indicator is left behind.

One edge is disposal. If the query succeeds and disposing the client then throws, ds is already assigned. The error is shown and the table is bound afterwards, which seems right, because the data did arrive. If the call fails and disposal fails on top of it, the disposal error is the one stored. That loses some detail, but today such a second exception would escape the method altogether, so reporting it is still an improvement.

Callers need no adjustment. Other forms in the program open these two with constructor arguments, and no signature changes. The positional arguments keep their order, including sBillNo being sent twice, as do the query numbers and the column formatting. Both summary comments describe the old sequence, and the second even mentions the catch returning early, so they have to be rewritten together with the code.

A test should pin the order of calls more than the grid. With a proxy that fails at creation, one that fails in GetQueryResultsByQueryID and one that returns a table, I expect exactly one Close for each Show, and the Close before any message. A table without NCOMPARE should show that the first form has closed the indicator before its binding throws. Since the helpers are static, this is probably a manual check unless something already wraps them.

@@ -155,30 +155,40 @@
 
         /// <summary>
         /// Shows the waiting indicator, runs query 20616403 with eight positional arguments and, if
-        /// a table comes back, binds it and fills the header placeholders. If the call throws, the
-        /// error is shown and ds is still the empty DataSet created here, so its zero tables skip
-        /// the binding and the grid keeps its old content. Returns true in every case.
+        /// a table comes back, binds it and fills the header placeholders. The indicator covers
+        /// only the server call and is closed before any error is shown or any table is bound. If
+        /// the call throws, the error is shown and ds is still the empty DataSet created here, so
+        /// its zero tables skip the binding and the grid keeps its old content. Returns true in
+        /// every case.
         /// </summary>
         private bool DoQuery()
         {
-            SOLRIFEN.UI.Global.WaitingHelper.Show();
             decimal queryID =Convert.ToDecimal("20616403");   //查询ID
             // The query reads these by position: the years, month, layer, institution, bill
             // number, company and language.
             string[] strParam = new string[] { vYear1.ToString(), vYear2.ToString(), vMonth.ToString(), nLayer.ToString(), nInstID.ToString(), vBillNo, loginkey.CompanyId.ToString(),loginkey.LanguageCode };
             DataSet ds = new DataSet();
-            using (QueryTemplateClient sdBll = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
+            Exception queryError = null;
+            SOLRIFEN.UI.Global.WaitingHelper.Show();
+            try
+            {
+                using (QueryTemplateClient sdBll = ProxyInstance.GetQueryTemplateClient())
                 {
                     ds = sdBll.GetQueryResultsByQueryID(queryID, strParam, loginkey);
                 }
-                catch (Exception ex)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                    SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    this.Activate();
-                }
+            }
+            catch (Exception ex)
+            {
+                // Kept until the waiting indicator is closed, then shown below.
+                queryError = ex;
+            }
+            finally
+            {
+                SOLRIFEN.UI.Global.WaitingHelper.Close();
+            }
+            if (queryError != null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, queryError);
             }
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -198,7 +208,6 @@
                 dgvMaintain.SetColumnFormatNumber100Percent("NFINISHRATE");
                 dgvMaintain.SetColumnFormatNumber100Percent("NCOMPARE");
             }
-            SOLRIFEN.UI.Global.WaitingHelper.Close();
             this.Activate();
             return true;
         }
@@ -343,40 +352,46 @@
         }
         /// <summary>
         /// Runs query 20502833 with twelve positional arguments and binds its first table. The
-        /// finally block closes the waiting indicator and reactivates the form on success and on
-        /// failure alike, including when the catch returns early after showing the error.
+        /// finally block closes the waiting indicator on success and on failure alike, before any
+        /// error is shown; the form is then reactivated. If the call throws, ds is still the empty
+        /// DataSet created here, so nothing is bound.
         /// </summary>
         private void DoQuery()
         {
-            SOLRIFEN.UI.Global.WaitingHelper.Show();
             DataSet ds = new DataSet();
             // sBillNo is sent twice, in the fourth and tenth positions; the order must match the
             // query's parameters.
             string[] strParam = new string[] { dtBegin.ToString(), dtEnd.ToString(), sBsnsType, sBillNo, sStatClass, sVdr, loginkey.CompanyId.ToString(), loginkey.LanguageCode, fxsID.ToString(),sBillNo,sModul, sCode };
-            using (QueryTemplateClient sdBll = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
+            Exception queryError = null;
+            SOLRIFEN.UI.Global.WaitingHelper.Show();
+            try
+            {
+                using (QueryTemplateClient sdBll = ProxyInstance.GetQueryTemplateClient())
                 {
                     ds = sdBll.GetQueryResultsByQueryID(20502833, strParam, loginkey);
                 }
-                catch (Exception ex)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
-                }
-                finally
-                {
-                    SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    this.Activate();
-                }
-                // Tables[0] is read only when the result has at least one table.
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null) return;
-                DataTable dt = ds.Tables[0];
-                dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9040_1", dt);
-                // Each of the two columns is set to currency format in its own call.
-                dgvMaintain.SetColumnFormatCurrency(new string[]{"NPRICENOTAX"});
-                dgvMaintain.SetColumnFormatCurrency(new string[] { "NAMTNOTAX" });
-            }
+            }
+            catch (Exception ex)
+            {
+                // Kept until the waiting indicator is closed, then shown below.
+                queryError = ex;
+            }
+            finally
+            {
+                SOLRIFEN.UI.Global.WaitingHelper.Close();
+            }
+            if (queryError != null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, queryError);
+            }
+            this.Activate();
+            // Tables[0] is read only when the result has at least one table.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null) return;
+            DataTable dt = ds.Tables[0];
+            dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9040_1", dt);
+            // Each of the two columns is set to currency format in its own call.
+            dgvMaintain.SetColumnFormatCurrency(new string[]{"NPRICENOTAX"});
+            dgvMaintain.SetColumnFormatCurrency(new string[] { "NAMTNOTAX" });
         }
     }
 }
